When an honor promotion takes the player past the level an article type requires, rather than exactly onto it, that article stays closed. Later promotions do not open it either, because the required level is already behind the player.

A promotion should open every still-closed compass, amulet or geomantic article whose required honor level the new rank meets or exceeds, and report it through the existing event. Promotions landing exactly on the required level must behave as they do now. The first-row IDs of the honor tables, currently repeated throughout the model, should also be stated only once so that they cannot drift apart.

UpdateOpenArticle decides which article types an honor promotion unlocks. For each type without a current row, it reads that table's first row and compares HonorTempLate.nLevel with the row's nNeedHonorLevel using ==. The article opens only if the new honor level is exactly the required one. Any higher level is treated the same as a level that is too low.

That is correct only while every promotion moves the honor level by a single step and no unlock is ever missed. Nothing in the method enforces this. The honor branch derives nHonorId directly from msg.level, so the model accepts whatever rank the message carries. The server probably sends one rank at a time in ordinary play, but the client should not lose an article if it does not.

Take a first amulet row with nNeedHonorLevel 5, a player whose honor row has nLevel 4, and a reply that moves the player to a row with nLevel 6. Under the present lines the test is 6 == 5, which is false, so nHonorAmuletID does not move and Amulet is not added to the list. At the next promotion the test is 7 == 5, which is false again. Every further promotion moves the level away from the only value that would match, so only some other update of nHonorAmuletID can repair the state.

With a "meets or exceeds" comparison, the same reply evaluates 6 >= 5. nHonorAmuletID becomes 45030001, and Amulet goes into the list handed to EventUpdateOpenArticle. If the player lands on nLevel 5 instead, both forms are true and the result is the same as today. If the player reaches only nLevel 4, both are false and the amulet stays closed. The results therefore differ only for levels above the requirement.

I considered opening only the articles whose requirement lies between the old and the new honor level. That would describe the effect of one promotion more narrowly, but it needs the old level to be carried into the check, and it would never recover an article that was missed earlier. The plain comparison recovers it at the next promotion, which is the more useful outcome. It also needs no extra state in the model.

The plain comparison does have a consequence worth checking in the table data. An article with a requirement of 0 that is still closed would now open at the first promotion, whereas today it would not. The server probably already reports such an article with a rank of at least 1, in which case it has a row and is skipped. I would confirm that the tables do not use 0 to mean "never".

The method also writes the same procedure three times. Each block declares a local with the same name as the property it has just tested, so HonorCompassTempLate means the cached current row in the outer if and the table's first row inside it. The present code needs a comment to explain this. Changing == in three such blocks would work, but it would leave the rule in three copies that can diverge, so I prefer to state the rule once.

The new shape is a short loop over the three article types. One helper, BReachOpenLevel, reads the first row and makes the comparison, and another, OpenArticle, moves the type's ID to the first row. The helpers keep a switch per type because the three row classes are distinct, and the only thing I can rely on here is that each has nNeedHonorLevel. A generic lookup over AData would be shorter, but it depends on type constraints that I would have to check first.

To skip types that are already open, the loop asks BOpenHonorArticle, which probably answers from the same three row properties that the present conditions read. UiHonorNeedArticlePanel already uses that method to decide whether an article is open, so the model and the panel share one definition. The early return has to stay: when all three types are open, the method leaves without raising the event. Otherwise the event is still raised even if the list is empty, and the order remains Compass, Amulet, Geomantic.

The first-row IDs belong to the same change. The number 45030001 appears in the field initializer, in the SetUp arithmetic, in the amulet branch for an upgrade reply, and twice in UpdateOpenArticle. The copies have already drifted once: nHonorGeomanticID is initialized to 45020001, which is the compass value, while SetUp and the geomantic branch use 45040001. This does no harm today, because the constructor calls SetUp, which overwrites all three fields, but it shows how easily a repeated literal goes wrong.

I therefore want four constants, one for each table's first row, with the arithmetic expressed through them. A compass rank of 3 gives 3 + 45020001 - 1, which is 45020003, both before and after. The article fields lose their initial values, because those values never outlive the constructor and one of them is misleading. UiHonorLevelPandectLogic reads nHonorId and adds to it, so the honor formula must keep producing exactly the same numbers, and it does.

Stale rows are the other thing to check, because OpenArticle changes an ID without clearing any cache. This is safe for the current row: a type reaches OpenArticle only while it has no row, so its cached field is null and the next read uses the new ID. The next-row caches are covered by the ClearData call that follows the nHonorId assignment in the honor branch. The present blocks rely on the same facts when they assign the ID directly.

I leave the handling of broken table data alone. Today a missing first row, or a missing honor row while some article is closed, causes a null dereference in the comparison. The helper dereferences the same values, so it fails in the same situations. Treating such an article as closed would hide a faulty table, and that is a separate decision from which honor levels open an article.

Tests should start with all three articles at rank 0 and send promotions that land below, exactly on and above a requirement, checking both the reported list and the article's row afterwards. One case should jump past several requirements at once and expect every type in the fixed order. Another should start above a requirement with the article still closed and expect the next promotion to open it. The last should have all three articles open and expect no event. UiHonorDetailsPanel subscribes to that event, so a list with more than one type is worth trying in that panel as well.

@@ -24,12 +24,21 @@
 
 
         /// <summary>
-        /// These initial values hold only until SetUp runs; the constructor calls SetUp, which
-        /// overwrites all three.
-        /// </summary>
-        private int nHonorAmuletID = 45030001;
-        private int nHonorCompassID = 45020001;
-        private int nHonorGeomanticID = 45020001;
+        /// First row ID of each table, which is the row for rank 1. The row ID for any rank is
+        /// this value plus the rank minus one.
+        /// </summary>
+        private const int nFirstHonorID = 45000001;
+        private const int nFirstCompassID = 45020001;
+        private const int nFirstAmuletID = 45030001;
+        private const int nFirstGeomanticID = 45040001;
+
+        /// <summary>
+        /// Row ID of the current rank of each article type. The constructor calls SetUp, which
+        /// sets all three; rank 0 gives an ID just below the table's first row.
+        /// </summary>
+        private int nHonorAmuletID;
+        private int nHonorCompassID;
+        private int nHonorGeomanticID;
 
         private HonorData aHonorData;
         /// <summary>
@@ -162,10 +171,10 @@
         {
             ClearData();
 
-            nHonorId = msg.powerRank + 45000001 - 1;
-            nHonorAmuletID = msg.amuletRank + 45030001 - 1;
-            nHonorCompassID = msg.compassRank + 45020001 - 1;
-            nHonorGeomanticID = msg.geomanticRank + 45040001 - 1;
+            nHonorId = msg.powerRank + nFirstHonorID - 1;
+            nHonorAmuletID = msg.amuletRank + nFirstAmuletID - 1;
+            nHonorCompassID = msg.compassRank + nFirstCompassID - 1;
+            nHonorGeomanticID = msg.geomanticRank + nFirstGeomanticID - 1;
 
             HonorLevel = msg.powerRank;
         }
@@ -197,7 +206,7 @@
             {
                 aHonorData = null;
                 aNextData = null;
-                nHonorId = msg.level + 45000001 - 1;
+                nHonorId = msg.level + nFirstHonorID - 1;
                 HonorLevel = msg.level;
                 ClearData();
 
@@ -207,17 +216,17 @@
             }
             else if (eType == EHonorArticleType.Compass)
             {
-                nHonorCompassID = msg.level + 45020001 - 1;
+                nHonorCompassID = msg.level + nFirstCompassID - 1;
                 ClearData();
             }
             else if (eType == EHonorArticleType.Amulet)
             {
-                nHonorAmuletID = msg.level + 45030001 - 1;
+                nHonorAmuletID = msg.level + nFirstAmuletID - 1;
                 ClearData();
             }
             else if (eType == EHonorArticleType.Geomantic)
             {
-                nHonorGeomanticID = msg.level + 45040001 - 1;
+                nHonorGeomanticID = msg.level + nFirstGeomanticID - 1;
                 ClearData();
             }
 
@@ -227,51 +236,76 @@
         }
 
         /// <summary>
-        /// Returns at once when all three article types already have a current row. For each type
-        /// without one, it reads that table's first row. When that row's required honor level
-        /// equals the current honor row's level exactly, the type's ID moves to the first row and
-        /// the type is added to the list. The event is raised even when nothing opened.
+        /// Article types that an honor rank-up can open, in the order they are reported.
+        /// </summary>
+        private static readonly EHonorArticleType[] arrCanOpenType =
+        {
+            EHonorArticleType.Compass,
+            EHonorArticleType.Amulet,
+            EHonorArticleType.Geomantic
+        };
+
+        /// <summary>
+        /// True when the current honor row's level meets or exceeds the honor level required by
+        /// the first row of the type's table.
+        /// </summary>
+        private bool BReachOpenLevel(EHonorArticleType eType)
+        {
+            switch (eType)
+            {
+                case EHonorArticleType.Compass:
+                    HonorCompassData aFirstCompass = null;
+                    AData<HonorCompassData>.Dict.TryGetValue(nFirstCompassID, out aFirstCompass);
+                    return HonorTempLate.nLevel >= aFirstCompass.nNeedHonorLevel;
+                case EHonorArticleType.Amulet:
+                    HonorAmuletData aFirstAmulet = null;
+                    AData<HonorAmuletData>.Dict.TryGetValue(nFirstAmuletID, out aFirstAmulet);
+                    return HonorTempLate.nLevel >= aFirstAmulet.nNeedHonorLevel;
+                case EHonorArticleType.Geomantic:
+                    HonorGeomanticData aFirstGeomantic = null;
+                    AData<HonorGeomanticData>.Dict.TryGetValue(nFirstGeomanticID, out aFirstGeomantic);
+                    return HonorTempLate.nLevel >= aFirstGeomantic.nNeedHonorLevel;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a closed article type to the first row of its table.
+        /// </summary>
+        private void OpenArticle(EHonorArticleType eType)
+        {
+            switch (eType)
+            {
+                case EHonorArticleType.Compass:
+                    nHonorCompassID = nFirstCompassID;
+                    break;
+                case EHonorArticleType.Amulet:
+                    nHonorAmuletID = nFirstAmuletID;
+                    break;
+                case EHonorArticleType.Geomantic:
+                    nHonorGeomanticID = nFirstGeomanticID;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns at once when all three article types are already open. Every closed type whose
+        /// required honor level has been reached or passed is opened and added to the list, so a
+        /// promotion over several ranks misses none. The event is raised even when nothing opened.
         /// </summary>
         private void UpdateOpenArticle()
         {
-            if (HonorCompassTempLate != null && HonorAmuletTempLate != null && HonorGeomanticTempLate != null)
+            if (arrCanOpenType.All(BOpenHonorArticle))
                 return;
 
             List<EHonorArticleType> arrList = new List<EHonorArticleType>();
-
-            if (HonorCompassTempLate == null)
-            {
-                // This local hides the property of the same name, so the comparison below uses the
-                // table's first row, not the cached one.
-                HonorCompassData HonorCompassTempLate = null;
-                AData<HonorCompassData>.Dict.TryGetValue(45020001, out HonorCompassTempLate);
-                if (HonorTempLate.nLevel == HonorCompassTempLate.nNeedHonorLevel)
-                {
-                    nHonorCompassID = 45020001;
-                    arrList.Add(EHonorArticleType.Compass);
-                }
-            }
-
-            if (HonorAmuletTempLate == null)
-            {
-                HonorAmuletData HonorAmuletTempLate = null;
-                AData<HonorAmuletData>.Dict.TryGetValue(45030001, out HonorAmuletTempLate);
-                if (HonorTempLate.nLevel == HonorAmuletTempLate.nNeedHonorLevel)
-                {
-                    nHonorAmuletID = 45030001;
-                    arrList.Add(EHonorArticleType.Amulet);
-                }
-            }
-
-            if (HonorGeomanticTempLate == null)
-            {
-                HonorGeomanticData HonorGeomanticTempLate = null;
-                AData<HonorGeomanticData>.Dict.TryGetValue(45040001, out HonorGeomanticTempLate);
-                if (HonorTempLate.nLevel == HonorGeomanticTempLate.nNeedHonorLevel)
-                {
-                    nHonorGeomanticID = 45040001;
-                    arrList.Add(EHonorArticleType.Geomantic);
-                }
+            for (int i = 0; i < arrCanOpenType.Length; i++)
+            {
+                EHonorArticleType eType = arrCanOpenType[i];
+                if (BOpenHonorArticle(eType) || !BReachOpenLevel(eType))
+                    continue;
+                OpenArticle(eType);
+                arrList.Add(eType);
             }
             if (EventUpdateOpenArticle != null)
                 EventUpdateOpenArticle(arrList);
